Code that receives a flow action ticket of unknown kind has to ask the separate kind checks one after another, choose an order for them, and then pick the matching decoder itself. Each place that does this can miss a kind or ask in an unsafe order. We want the ticket provider to say which of the four kinds a ticket is in a single synchronous question, and to decode any ticket in one call whose result tells the kinds apart. A ticket that matches no check counts as a single action. Existing members, and the classes implementing them, must keep working unchanged.

The provider's contract handles four kinds of ticket: a single action, a batch, a centralized document and a centralized document group. Its header describes the intended use: the Is*Ticket checks take only the string and run synchronously, so a caller tests the kind and then chooses the matching Decode method. That leaves the choice itself with every caller. Nothing in the contract names the set of kinds, says in which order to ask, or says what a ticket is when every check answers no.

The order matters because the checks are independent booleans. IsCentralizedGroupTicket and IsCentralizedTicket are close in meaning, and nothing in their signatures promises that only one of them can be true for a given string. I know the implementation compares against a prefix for the group kind, and probably does something similar for the others, so an overlap is conceivable. Asking about the group first is right whether or not they overlap, and that knowledge belongs here, not in each caller.

I want two things on the interface. GetTicketKind returns a FlowActionTicketKind, for code that only needs to route or pick a page and has no reason to decode. DecodeAnyAsync goes further and returns the decoded content. Both can be written entirely in terms of members the contract already has, so I give them bodies in the interface. Declaring them without bodies would force FlowActionTicketProvider, and any other implementation, to change at the same time, while a body leaves existing implementers compiling. The file-scoped namespace already requires a language version newer than the one that brought interface bodies. The cost is that the new members are reachable only through the interface type, not through a variable typed as the concrete class, which is acceptable because consumers probably receive the interface by injection.

The four decoders return four different DTOs, so the combined result needs a shape of its own. One object with four properties, three of them always null, would be easy to misread. Returning object would throw the type away. I prefer an abstract record, DecodedFlowActionTicket, with one nested sealed record per kind, each holding its own DTO in Ticket. A private constructor keeps the set closed to those four, and a caller pattern matches and gets the right type with no null to consider.

Take a ticket for which both IsCentralizedGroupTicket and IsCentralizedTicket return true. Today a caller that happens to ask the second question first goes to DecodeCentralizedAsync with a group ticket. With the new member, GetTicketKind gives CentralizedGroup, and DecodeAnyAsync awaits DecodeCentralizedGroupAsync and returns a DecodedFlowActionTicket.CentralizedGroup. Now take a string for which all three checks return false. Today the caller has to infer that DecodeAsync is what remains. GetTicketKind returns Single, and DecodeAnyAsync with its default calls DecodeAsync with ensureValidity true and wraps the result in SingleAction.

Validation needs some care. DecodeAnyAsync takes ensureValidity with a default of true, like DecodeAsync and DecodeBatchAsync, and hands it to whichever decoder it selects. The centralized decoder calls its flag validateTimestamp, so I pass it by name to make the mapping plain. The name suggests it may cover less than ensureValidity does elsewhere. That still has to be checked in the implementation, but forwarding the flag gives exactly what a direct call would give. Single is a fallback, not a positive identification: a malformed string lands there too, and DecodeAsync decides what happens to it. I say so in the comment, so nobody takes the kind as proof of validity.

Existing callers are unaffected. LivenessService keeps calling DecodeAsync with true, and SignerMailFormatter keeps issuing email tickets, because no existing signature or default moves. The header comment should mention the two new members, since it is where a reader learns how to get from a ticket string to a decoder.

Tests can use a small fake of the interface with settable answers for the three checks. They should pin that the group answer wins when both centralized checks are true, that each kind reaches its own decoder and no other, that all-false yields Single, and that passing false for ensureValidity reaches all four decoders, including the centralized one. If a mocking library is used, it has to be set to call the interface's own bodies, otherwise the test only exercises the mock.

@@ -2,7 +2,8 @@
  * Issues and decodes string tickets tied to flow actions: single actions, batches, and centralized
  * documents or document groups. Issue methods return the ticket string, and their optional date is
  * null when omitted. The Is*Ticket checks take only the string and run synchronously, so a caller
- * can test a ticket's kind before choosing the matching Decode method.
+ * can test a ticket's kind before choosing the matching Decode method. GetTicketKind combines those
+ * checks into one answer, and DecodeAnyAsync also picks the matching Decode method.
  */
 using Melsano.Signer.Site.Classes;
 using Melsano.Signer.Site.Classes.Dto;
@@ -10,6 +11,28 @@
 using FlowActionDto = Melsano.Signer.Site.Classes.Dto.FlowActionDto;
 
 namespace Melsano.Signer.Site.Services;
+
+public enum FlowActionTicketKind
+{
+    Single,
+    Batch,
+    Centralized,
+    CentralizedGroup
+}
+
+/// <summary>
+/// Result of decoding a ticket of any kind: always one of the nested records, each holding the
+/// content that belongs to its kind.
+/// </summary>
+public abstract record DecodedFlowActionTicket
+{
+    private DecodedFlowActionTicket() { }
+
+    public sealed record SingleAction(FlowActionDto.FlowActionTicketDto Ticket) : DecodedFlowActionTicket;
+    public sealed record BatchAction(FlowActionDto.BatchFlowActionTicketDto Ticket) : DecodedFlowActionTicket;
+    public sealed record Centralized(FlowActionDto.CentralizedFlowActionTicketDto Ticket) : DecodedFlowActionTicket;
+    public sealed record CentralizedGroup(FlowActionDto.CentralizedGroupFlowActionTicketDto Ticket) : DecodedFlowActionTicket;
+}
 
 public interface IFlowActionTicketProvider
 {
@@ -32,6 +55,16 @@
     Task<string> IssueCentralizedGroupLinkTicketAsync(Guid documentGroupId, List<FlowActionDto.CentralizedGroupTicketParticipant> participants, Guid? requesterUserId, Guid? requesterApplicationId, DateTimeOffset? date = null);
     Task<string> IssueCentralizedGroupEmailTicketAsync(Guid documentGroupId, string operatorEmail, Guid? requesterUserId, Guid? requesterApplicationId, DateTimeOffset? date = null);
 
+    /// <summary>
+    /// Asks about the group kind before the plain centralized one, so the narrower kind wins. Single
+    /// means that no other kind matched; it does not mean that the ticket is valid.
+    /// </summary>
+    FlowActionTicketKind GetTicketKind(string ticket) =>
+        IsCentralizedGroupTicket(ticket) ? FlowActionTicketKind.CentralizedGroup
+        : IsCentralizedTicket(ticket) ? FlowActionTicketKind.Centralized
+        : IsBatchActionTicket(ticket) ? FlowActionTicketKind.Batch
+        : FlowActionTicketKind.Single;
+
     bool IsCentralizedGroupTicket(string ticket);
     /// <summary>
     /// ensureValidity defaults to true, so skipping validation requires an explicit false.
@@ -52,6 +85,18 @@
     bool IsBatchActionTicket(string ticket);
 
     /// <summary>
+    /// Decodes a ticket of any kind with the decoder that GetTicketKind points to, passing
+    /// ensureValidity on to it.
+    /// </summary>
+    async Task<DecodedFlowActionTicket> DecodeAnyAsync(string ticket, bool ensureValidity = true) => GetTicketKind(ticket) switch
+    {
+        FlowActionTicketKind.CentralizedGroup => new DecodedFlowActionTicket.CentralizedGroup(await DecodeCentralizedGroupAsync(ticket, ensureValidity)),
+        FlowActionTicketKind.Centralized => new DecodedFlowActionTicket.Centralized(await DecodeCentralizedAsync(ticket, validateTimestamp: ensureValidity)),
+        FlowActionTicketKind.Batch => new DecodedFlowActionTicket.BatchAction(await DecodeBatchAsync(ticket, ensureValidity)),
+        _ => new DecodedFlowActionTicket.SingleAction(await DecodeAsync(ticket, ensureValidity))
+    };
+
+    /// <summary>
     /// Takes the ticket and an optional flowActionId, and returns a flow action id with an optional
     /// rule user id.
     /// </summary>
